The U-key tests never check what gets saved when the player locks a car while standing next to it rather than sitting in it. They also never check that a second press from the same spot unlocks that car, or that a nearby car without a key stays out of the keys file. Add a case covering that outside round trip, so it is checked against the saved state.

The nearest-car test presses U and reads `DoorLock` on four vehicles. That shows the owned Panto at 5 m goes to 2 and the others stay at 0. It never opens `KeysFile`, though, and it never presses U a second time at a car in range. The only lock/unlock round trip that reads the file is probably the bought-car case, where the player is seated in the car. So nothing pins what is persisted when the lock happens from the pavement. Nothing pins whether a second press toggles the same car back. Nothing pins that a keyless car close by never gets a key line written for it.

I want a separate fact for this rather than more assertions at the end of the existing nearest-car test. That test moves the player to (0, -25) for its range check, so a round trip tacked on after it would need another goto and would blur what each test is about. A fresh fact keeps the setup small. It uses one owned Panto at 4 m and one keyless Panto at 2 m, with the player at (0, 0), so the stranger is nearer and must still be skipped.

For the "no line" check, `Line` cannot be reused. It calls `Single`, which throws when the prefix is absent, and that would turn the intended check into a crash. I will add a sibling helper that builds the same model-hash-plus-plate prefix and uses `Any`, so a test can assert its absence with `Assert.False`. `System.Linq` is already imported, so nothing else is needed. I will leave `Line` alone because the other tests rely on its "exactly one line" guarantee.

Concrete values: with the owned car plated 55EEE555 and the stranger 66FFF666, pressing U from the origin should emit the doors-2 world line for the owned car's handle. It should leave `owned.DoorLock` at 2 and the stranger's at 0. `Line(owned)` should end in ";True", and `HasLine(stranger)` should be false. A second U should report "Véhicule déverrouillé" and leave `Line(owned)` ending in ";False", still with exactly one line. Today, of these outcomes, only the door-lock values are asserted for a car the player is outside of.

Some things I deliberately do not assert. I skip the door state after the unlock, because the unlocked value may not be 0. I skip the Panto's display name in the message, since only "Blista" is confirmed elsewhere. I skip what a quiet frame does to an empty locked car. The lights sequence stays with the bought-car case. The new test only checks the toggle message prefix, the doors-2 world line, the in-memory lock on the first press, the saved flag after each press, and that the stranger has no line. No existing check is loosened.

@@ -29,6 +29,11 @@
     /// duplicated key shows up here.
     /// </summary>
     private static string Line(Vehicle v) => File.ReadAllLines(KeysFile).Single(l => l.StartsWith(v.Model.Hash + "|" + v.NumberPlate));
+
+    /// <summary>
+    /// Same prefix as Line but only asks whether any line has it, for cars that must hold no key.
+    /// </summary>
+    private static bool HasLine(Vehicle v) => File.ReadAllLines(KeysFile).Any(l => l.StartsWith(v.Model.Hash + "|" + v.NumberPlate));
 
     [Fact]
     public void BoughtCarLocksStaysOpenForItsDriverAndUnlocks()
@@ -72,6 +77,28 @@
         // From (0, -25) beyond is again 12.5 m away, so nothing is in range.
         Assert.Contains("Aucun véhicule", Frames("goto 0 -25", "U"));
         Assert.Equal(0, beyond.DoorLock);
+    }
+
+    [Fact]
+    public void ULockFromOutsideIsSavedAndASecondPressUnlocks()
+    {
+        var owned = Car("panto", "55EEE555", 4f, 0f);
+        var stranger = Car("panto", "66FFF666", 2f, 0f);
+        ConcesAutoKeys.GiveKeyFor(owned);
+
+        // The player stands at the origin, outside both cars; the keyless stranger is nearer.
+        string locked = Frames("goto 0 0", "U");
+        Assert.Contains("Véhicule verrouillé", locked);
+        Assert.Contains($"world: vehicle {owned.Handle} doors 2\n", locked);
+        Assert.Equal(2, owned.DoorLock);
+        Assert.Equal(0, stranger.DoorLock);
+        Assert.EndsWith(";True", Line(owned));
+        Assert.False(HasLine(stranger));
+
+        // A second press from the same spot unlocks the same car and saves the new state.
+        Assert.Contains("Véhicule déverrouillé", Frames("U"));
+        Assert.EndsWith(";False", Line(owned));
+        Assert.False(HasLine(stranger));
     }
 
     [Fact]
